The system slot record leaves out much of what WMI reports about a slot. The board label of the slot, its slot number, whether it has a special purpose and what that purpose is, its Vpp voltages and its status never appear. Two code tables are also incomplete. Current usage codes 0 to 2 all collapse to "Unknown", so "Reserved" and "Other" are lost. An unexpected maximum data width code produces a "Maximum Data Width" entry with no value at all. The slot record should list these extra details when WMI provides them, and every translated code should always show a readable label.

The constructor walks a fixed set of optional WMI properties and turns each one it finds into a HardwareParameter. The name comes from Tag, and after that it covers connector types, the shared flag, current usage, maximum data width, PME, hot plug and the Vcc voltages. A Win32_SystemSlot instance carries more than that. SlotDesignation is the label printed on the board, which is what a person looks for when deciding where a card goes. Number is the slot number. SpecialPurpose and PurposeDescription say whether a slot is reserved for something particular. VppMixedVoltageSupport lists the programming voltages, and Status is the general health string. None of these reach the record today, so the slot display is thinner than the data behind it.

The existing translation tables also have two holes. The current usage switch names only 3 and 4, and its comment says so plainly. Codes 0, 1 and 2 are defined as Reserved, Other and Unknown, but all three come out as "Unknown". A slot reported as Other usage is therefore indistinguishable from one whose usage is not known. The maximum data width switch is worse in a different way. Its comment admits there is no default case, so a code above 6 still reaches AddParameter( Width ) with no value. The user then sees a "Maximum Data Width" heading with nothing under it, which looks like a display bug rather than an unrecognised code.

I want to keep the overall shape: one block per property, guarded by Properties.ContainsKey, added in a fixed order. The header comment promises that ordering, and the single caller simply constructs the device from an instance and adds it to a list. Nothing else there depends on a particular parameter count. New blocks therefore slot in without disturbing the relative order of the existing ones, and every existing label text stays exactly as it is. The Vcc parameter in particular keeps its label "Supported Voltage(s)" rather than being renamed to mention Vcc, because anything that already displays or matches that label should keep working.

I only use accessors the file already calls: GetString, GetUShort, GetBool and GetUShortArray. That decides which extra properties I can take on now. Number is a uint16, so GetUShort fits. SlotDesignation, PurposeDescription and Status are strings. SpecialPurpose is a boolean. VppMixedVoltageSupport is a uint16 array. Properties such as the thermal rating or the allowed card dimensions would need a different numeric accessor. Rather than guess at one, I leave them for later.

The slot designation and slot number go directly after the name and ahead of the connector types, because they identify the slot and belong at the top of the list. I considered naming the device from SlotDesignation instead of Tag. The name is a separate field that other code probably keys on, though, and changing it would alter what callers get today. The designation becomes a parameter and Name stays as it is. A present but blank designation string is useless to show. Tag itself probably often reads like "System Slot 0" while the designation is something like "PCI1". So I add the designation only when it is non-null and has non-whitespace text, and I trim it before storing. I write the check as a null test plus Trim().Length, which works regardless of the framework version the SortedList-era code targets.

For current usage I name all five defined codes and keep a default of "Unknown" for anything above 4. The parameter still always receives exactly one value. A slot reporting 1 now reads "Other" instead of "Unknown", and 0 reads "Reserved". This is the one place where an existing output text changes for an existing input, and the task calls for exactly that.

For maximum data width I add a default that reports "Unknown", the same word the table already uses for code 5. A reading of 9 currently produces a "Maximum Data Width" parameter with no values. With the default it produces one value, "Unknown". Codes 0 to 6 keep their present labels. The comment above the switch has to be rewritten, because its claim that any other code yields no value would become false.

Special purpose and its description go after hot plug, since they describe what the slot is for and sit naturally with the other capability flags. SpecialPurpose follows the same Yes/No pattern as the shared flag, giving exactly one value when the property is present. PurposeDescription is free text and gets the same non-blank guard as the designation. I keep it as its own parameter rather than folding it into the special purpose one. Firmware sometimes fills the description while the flag is false, and mixing a Yes/No label with prose in one multi-valued parameter would be confusing.

The Vpp voltages follow the Vcc block and mirror it: one parameter, one value per array element, a switch with an "Unknown" default, and the same Values != null guard before AddParameter. That guard probably means Values stays null until the first AddValue, so an empty array adds nothing. The Vpp table is the Vcc table plus code 4 for 12V, so codes 1 to 4 are named and 0 or anything above 4 becomes "Unknown". I give it its own label, "Supported Vpp Voltage(s)". I did think about reusing the Voltage parameter for both arrays. That would blur which supply each value belongs to: a slot with Vcc {2} and Vpp {4} would show "3.3V" and "12V" side by side with no way to tell them apart. Once Vpp has its own parameter, the Vcc comment's claim that "all voltage codes of the slot go into this one parameter" is no longer true, so I narrow it to the Vcc codes and point at the Vpp block.

I also considered pulling the voltage switch into a shared helper for Vcc and Vpp. The tables differ by a code, though, and every other block in the file keeps its table inline next to the AddValue calls. Two short inline switches stay closer to the file's style and are easier to compare against the CIM value lists.

Status goes last. It is a plain string such as "OK", "Degraded" or "Error". I show it trimmed and only when it is non-blank, with a local named so it cannot clash with any member the base class may have. The header comment at the top of the file gets rewritten to list the text properties and their blank-skipping rule, the Vcc and Vpp arrays, and the special purpose flag. It also needs to say that numeric codes always yield one value, since both numeric tables now always produce one label.

A few edge cases need care. A Number of 0 is a real slot number, so it is always shown when the property is present, unlike the text properties. The text properties only add nothing when they are blank. If SlotDesignation is present but null, GetString probably returns null or an empty string, and both are skipped. A Vpp array such as {0, 0} yields "Unknown" twice, matching the connector-type behaviour of keeping repeated unrecognised codes rather than dropping them.

Tests should pin down several things. Current usage 1 must give "Other" and 7 must give "Unknown". Maximum data width 9 must give a single "Unknown" value. Vpp {3, 4} must give "5V" then "12V" under its own label, while Vcc {2, 3} still gives "3.3V" and "5V" under "Supported Voltage(s)". A designation of "  " must add no "Slot Designation" parameter. An instance with none of the new properties must produce exactly the same parameters, in the same order, as it does now, apart from the current usage and width labels that the task changes.

@@ -1,10 +1,12 @@
 /*
  * Builds a core-class record for a system slot from a WMI instance, named from the Tag property.
  * Each optional property found in the instance's property list becomes one HardwareParameter, and
- * parameters are added in the order of the blocks below. Array-valued properties (connector types
- * and supported voltages) are folded into a single multi-valued parameter with one text label per
- * array element. Numeric codes (current usage and maximum data width) are translated through
- * switch tables. Boolean flags (shared, PME signal and hot plug) become paired labels.
+ * parameters are added in the order of the blocks below. Text properties (slot designation,
+ * purpose description and status) are added only when they hold non-blank text. Array-valued
+ * properties (connector types and the Vcc and Vpp supported voltages) are folded into a single
+ * multi-valued parameter per property, with one text label per array element. Numeric codes
+ * (current usage and maximum data width) are translated through switch tables that always yield
+ * one value. Boolean flags (shared, PME signal, hot plug and special purpose) become paired labels.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,30 @@
 
 			// Assign device name
 			Name = Instance.GetString( "Tag" );
+
+			// Slot Designation
+			if ( Properties.ContainsKey( "SlotDesignation" ) )
+			{
+				// The designation is the label printed on the board, which is what a user looks
+				// for, while the Tag used as the name is only a WMI key. Blank designations add
+				// nothing.
+				string DesignationText = Instance.GetString( "SlotDesignation" );
+				if ( DesignationText != null && DesignationText.Trim().Length > 0 )
+				{
+					HardwareParameter Designation = new HardwareParameter( "Slot Designation" );
+					Designation.AddValue( DesignationText.Trim() );
+					AddParameter( Designation );
+				}
+			}
+
+			// Slot Number
+			if ( Properties.ContainsKey( "Number" ) )
+			{
+				// Zero is a valid slot number, so the value is always shown when present.
+				HardwareParameter SlotNumber = new HardwareParameter( "Slot Number" );
+				SlotNumber.AddValue( Instance.GetUShort( "Number" ).ToString() );
+				AddParameter( SlotNumber );
+			}
 
 
 			// Connector Type
@@ -198,10 +224,13 @@
 			if ( Properties.ContainsKey( "CurrentUsage" ) )
 			{
 				HardwareParameter Usage = new HardwareParameter( "Current Usage" );
-				// Only codes 3 ("Available") and 4 ("In Use") are named. Every other code, such as
-				// 0 or 5, is reported as "Unknown", so the parameter still gets one value.
+				// Codes 0 to 4 are all named. Any code above 4, such as 5, is reported as
+				// "Unknown", so the parameter still gets exactly one value.
 				switch ( Instance.GetUShort( "CurrentUsage" ) )
 				{
+					case 0 : Usage.AddValue( "Reserved" ); break;
+					case 1 : Usage.AddValue( "Other" ); break;
+					case 2 : Usage.AddValue( "Unknown" ); break;
 					case 3 : Usage.AddValue( "Available" ); break;
 					case 4 : Usage.AddValue( "In Use" ); break;
 					default : Usage.AddValue( "Unknown" ); break;
@@ -213,8 +242,8 @@
 			if ( Properties.ContainsKey( "MaxDataWidth" ) )
 			{
 				HardwareParameter Width = new HardwareParameter( "Maximum Data Width" );
-				// Codes 0 to 4 map to widths 8 to 128 bits, 5 is unknown and 6 other; there is no
-				// default case, so any other code adds the parameter with no value.
+				// Codes 0 to 4 map to widths 8 to 128 bits, 5 is unknown and 6 other. Any other
+				// code also falls back to "Unknown", so the parameter never appears empty.
 				switch ( Instance.GetUShort( "MaxDataWidth" ) )
 				{
 					case 0 : Width.AddValue( "8 bit" ); break;
@@ -224,6 +253,7 @@
 					case 4 : Width.AddValue( "128 bit" ); break;
 					case 5 : Width.AddValue( "Unknown" ); break;
 					case 6 : Width.AddValue( "Other" ); break;
+					default : Width.AddValue( "Unknown" ); break;
 				}
 				AddParameter( Width );
 			}
@@ -263,11 +293,43 @@
 				AddParameter( HotPlug );
 			}
 
+			// Special Purpose
+			if ( Properties.ContainsKey( "SpecialPurpose" ) )
+			{
+				// Like the shared flag, a special-purpose slot is shown as "Yes" and any other
+				// as "No", giving exactly one value.
+				HardwareParameter SpecialUse = new HardwareParameter( "Special Purpose" );
+				if ( Instance.GetBool( "SpecialPurpose" ) )
+				{
+					SpecialUse.AddValue( "Yes" );
+				}
+				else
+				{
+					SpecialUse.AddValue( "No" );
+				}
+				AddParameter( SpecialUse );
+			}
+
+			// Purpose Description
+			if ( Properties.ContainsKey( "PurposeDescription" ) )
+			{
+				// Kept apart from the Yes/No flag above, since the description may be filled
+				// even when the flag is not set. Blank descriptions add nothing.
+				string PurposeText = Instance.GetString( "PurposeDescription" );
+				if ( PurposeText != null && PurposeText.Trim().Length > 0 )
+				{
+					HardwareParameter Purpose = new HardwareParameter( "Purpose" );
+					Purpose.AddValue( PurposeText.Trim() );
+					AddParameter( Purpose );
+				}
+			}
+
 			// Supported Voltage(s)
 			if ( Properties.ContainsKey( "VccMixedVoltageSupport" ) )
 			{
-				// Like the connector types, all voltage codes of the slot go into this one
-				// parameter, one value per array element.
+				// Like the connector types, all Vcc voltage codes of the slot go into this one
+				// parameter, one value per array element. Vpp codes are kept in their own
+				// parameter below.
 				HardwareParameter Voltage = new HardwareParameter( "Supported Voltage(s)" );
 				foreach ( ushort VoltageSupport in Instance.GetUShortArray( "VccMixedVoltageSupport" ) )
 				{
@@ -284,6 +346,43 @@
 				if ( Voltage.Values != null )
 					AddParameter( Voltage );
 			}
+
+			// Supported Vpp Voltage(s)
+			if ( Properties.ContainsKey( "VppMixedVoltageSupport" ) )
+			{
+				// The Vpp codes get their own parameter so they are never mixed with the Vcc
+				// labels above. The table matches the Vcc one and adds code 4 for 12V.
+				HardwareParameter ProgVoltage = new HardwareParameter( "Supported Vpp Voltage(s)" );
+				foreach ( ushort VoltageSupport in Instance.GetUShortArray( "VppMixedVoltageSupport" ) )
+				{
+					// Codes 1 to 4 are named, and 0 or anything above 4 becomes "Unknown". For
+					// example, {3, 4} yields "5V" and "12V" as two values of the same parameter.
+					switch ( VoltageSupport )
+					{
+						case 1 : ProgVoltage.AddValue( "Other" ); break;
+						case 2 : ProgVoltage.AddValue( "3.3V" ); break;
+						case 3 : ProgVoltage.AddValue( "5V" ); break;
+						case 4 : ProgVoltage.AddValue( "12V" ); break;
+						default : ProgVoltage.AddValue( "Unknown" ); break;
+					}
+				}
+				if ( ProgVoltage.Values != null )
+					AddParameter( ProgVoltage );
+			}
+
+			// Status
+			if ( Properties.ContainsKey( "Status" ) )
+			{
+				// The status text is shown as WMI reports it, trimmed. A blank status adds
+				// nothing.
+				string StatusText = Instance.GetString( "Status" );
+				if ( StatusText != null && StatusText.Trim().Length > 0 )
+				{
+					HardwareParameter SlotStatus = new HardwareParameter( "Status" );
+					SlotStatus.AddValue( StatusText.Trim() );
+					AddParameter( SlotStatus );
+				}
+			}
 		}
 	}
 }
